The image converter always decodes pictures at their full size, even when a binding only shows a small thumbnail, which wastes a lot of memory for large photos. Bindings should be able to ask for a smaller decode width, with the height following the aspect ratio.

The converter opens the file, copies its bytes into a MemoryStream and hands that stream to a BitmapImage between BeginInit and EndInit. Nothing tells the bitmap how large it will be shown, so WPF decodes every picture at its native resolution. The parameter argument of Convert is ignored. That is the natural place for a XAML binding to pass per-use information through ConverterParameter, so a thumbnail list has no way to ask for a smaller image.

BitmapImage already supports this through DecodePixelWidth. It must be set after BeginInit and before EndInit, and when only the width is set the decoder keeps the aspect ratio. I will read the desired width from parameter. Adding a property to the converter would also work, but then every thumbnail size would need its own resource instance. The parameter lets one shared converter serve every binding. I take only the width, because setting both width and height would distort images.

ConverterParameter usually arrives as a string from XAML, but code may pass a boxed int. So I parse parameter.ToString() with Int32.TryParse, NumberStyles.Integer and the invariant culture, so the binding culture cannot change the result. A null parameter keeps today's behaviour exactly: no decode width, full-size image. A value that does not parse, or is zero or negative, throws an ArgumentException naming "parameter". Ignoring it silently would hide typos in XAML, and throwing matches the converter's habit of throwing on bad input. This check sits right after BeginInit, so it runs before the file is read into memory. The header comment also needs a sentence about the optional parameter.

For example, a 4000×3000 photo bound with no parameter decodes at 4000×3000 both now and after the change. That is about 48,000,000 bytes at 32 bits per pixel. With ConverterParameter "120", today it still decodes at 4000×3000. With the change it decodes at 120×90. With "abc" or "0", today the value is ignored; with the change, Convert throws ArgumentException. Tests should cover a null parameter giving the native PixelWidth, "120" giving a PixelWidth of 120, a boxed int working the same way, and invalid text throwing.

@@ -1,7 +1,9 @@
 /*
  * Turns a file path from a binding into a bitmap image. The file's bytes are copied into memory
  * first, so the file is closed by the time the converter returns. Only strings naming an existing
- * file are accepted, and converting back is refused.
+ * file are accepted, and converting back is refused. An optional converter parameter gives the
+ * width in pixels to decode the image to, so thumbnails stay small in memory; the height follows
+ * the aspect ratio. A parameter that is not a positive integer throws an ArgumentException.
  */
 using System;
 using System.Windows.Data;
@@ -35,6 +37,19 @@
             BitmapImage source = new BitmapImage();
 
             source.BeginInit();
+
+            //Scale the decoded image down to the width given as the converter parameter, if any
+            if (parameter != null)
+            {
+                int decodeWidth;
+
+                if (!Int32.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decodeWidth) || decodeWidth <= 0)
+                {
+                    throw new ArgumentException("Decode width must be a positive integer!", "parameter");
+                }
+
+                source.DecodePixelWidth = decodeWidth;
+            }
 
             //Read image data to memory and free file handle
             using (FileStream fileStream = new FileStream((string)value, FileMode.Open, FileAccess.Read))
